The mouse move probe's messages hide why a check failed or what it found. When a caller passes invalid desktop bounds, the message says the desktop bounds are unavailable, as if the system query had failed. When nothing lies under the point, the success text reads "no titled window", exactly as it does for a real window without a title. Say when the supplied bounds are at fault and show them with the target point. Tell no window apart from an untitled one, and identify the untitled one by its window class where possible. Other texts and the reported title should stay the same.

The probe exists to explain, without sending input, whether a mouse move makes sense and what it would land on. Its message is the part a person reads, so a message that merges two situations sends that person after the wrong cause. Two of the messages here do that, and in both cases the code has the distinguishing fact in hand at some point and then drops it.

The first is the refusal for unusable bounds. Its text is fixed: "Desktop bounds are unavailable, so a mouse move cannot be checked. No input was sent." That suits a desktop query that came back with nothing useful. It is misleading when the caller filled in desktopBounds, because then the bounds were available and simply wrong, and the fault lies in the caller's value. Testing whether desktopBounds is null is enough to separate the two, so I need no extra state and no new result field.

For supplied bounds I want the text to carry the offending value and the target point, since those are what the caller has to correct. Both are already formatted into the other messages, so interpolating them here brings no new formatting. The wording for the queried case stays exactly as it is: it is accurate there, and something may be comparing against it. The result still holds the same bounds, the same point and a null title in both cases.

The second merged message comes from the window lookup. GetTopLevelWindowTitle returns an empty string when WindowFromPoint gives a zero handle, and it returns whatever GetWindowTitle yields otherwise, which for an untitled window is presumably empty too. The caller then sees only a blank string and writes "no titled window" for both. The cause is that the helper gives back a title where the message also needs to know whether a window was there at all. So the helper should return the handle, and the title should be read from that handle afterwards. I prefer that to a special marker string for "no window", because the title goes straight into the result and a marker would leak out to its readers.

Knowing that a window is untitled is still thin help, as many shell surfaces and overlays have no title. The window class is the natural next identifier, and user32 offers it through GetClassName, alongside the two calls the probe already imports. A process name would be friendlier, but it means opening a process that may have exited or may refuse access, which brings new failures into a method meant to explain failures. The raw handle would be safe but says little to a reader and changes from run to run.

Take a point over a taskbar window that has no title and has the class Shell_TrayWnd. Today the sentence ends with "over no titled window. No input was sent." With the change it ends with "over an untitled window of class "Shell_TrayWnd". No input was sent." If WindowFromPoint returns zero, today's ending is the same "no titled window", while the new one reads "over no window". A window titled Editor gives "over window "Editor"" before and after.

A few edges need care. GetClassName returns zero on failure, for instance if the window is destroyed between the calls, and then the text falls back to "an untitled window" without a class; the probe should not fail over a descriptive detail. Class names are at most 256 characters, so a buffer of 257 leaves room for the terminator. A title made only of spaces counts as untitled in the sentence, as the present IsNullOrWhiteSpace test already has it, but the title in the result is still passed on untouched. GetWindowTitle is still not called for a zero handle, and the title stays an empty string there. The fallback to the window itself when GetAncestor finds no root is kept as well.

Nothing in the public shape moves. DiagnosticsPageViewModel and ScreenSettingsPageViewModel both create the probe with no arguments, and that keeps working. The class summary says the window under the point is named in the result, which is no longer the whole story, so it should mention the class for untitled windows.

A test can pin the bounds part without a desktop: pass invalid bounds and check that the result is a refusal whose message contains those bounds and the point and does not say "unavailable". The window wording depends on live handles, so it suits a Windows-only test that creates one untitled window and one titled window, probes a point inside each, and checks the class name, the title and the unchanged titled sentence.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Probes the Windows desktop for a mouse move without moving the mouse: the point must lie on the
-/// virtual desktop, and the top-level window under it is named in the result.
+/// virtual desktop, and the top-level window under it is named in the result. A window without a
+/// title is described by its window class in the message.
 /// </summary>
 public sealed class AutomationProbe : IAutomationProbe
 {
@@ -25,7 +26,9 @@
                 targetPoint,
                 bounds,
                 null,
-                "Desktop bounds are unavailable, so a mouse move cannot be checked. No input was sent.");
+                desktopBounds is null
+                    ? "Desktop bounds are unavailable, so a mouse move cannot be checked. No input was sent."
+                    : $"The supplied desktop bounds {bounds} are not valid, so a mouse move to {targetPoint} cannot be checked. No input was sent.");
         }
 
         if (!bounds.Contains(targetPoint))
@@ -39,8 +42,9 @@
                 $"Mouse move to {targetPoint} is outside the desktop bounds {bounds}. No input was sent.");
         }
 
-        string windowTitle = GetTopLevelWindowTitle(targetPoint);
-        string windowText = string.IsNullOrWhiteSpace(windowTitle) ? "no titled window" : "window \"" + windowTitle + "\"";
+        nint window = GetTopLevelWindow(targetPoint);
+        string windowTitle = window == nint.Zero ? string.Empty : Win32WindowTargetService.GetWindowTitle(window);
+        string windowText = DescribeWindow(window, windowTitle);
         return new AutomationProbeResult(
             true,
             MouseMoveActionName,
@@ -50,21 +54,40 @@
             $"Mouse move to {targetPoint} is inside the desktop bounds {bounds} over {windowText}. No input was sent.");
     }
 
-    private static string GetTopLevelWindowTitle(AutomationPoint point)
+    private static nint GetTopLevelWindow(AutomationPoint point)
     {
         nint window = WindowFromPoint(new NativePoint { X = point.X, Y = point.Y });
         if (window == nint.Zero)
         {
-            return string.Empty;
+            return nint.Zero;
         }
 
         nint root = GetAncestor(window, GaRoot);
-        if (root != nint.Zero)
+        return root != nint.Zero ? root : window;
+    }
+
+    private static string DescribeWindow(nint window, string windowTitle)
+    {
+        if (window == nint.Zero)
         {
-            window = root;
+            return "no window";
         }
 
-        return Win32WindowTargetService.GetWindowTitle(window);
+        if (!string.IsNullOrWhiteSpace(windowTitle))
+        {
+            return "window \"" + windowTitle + "\"";
+        }
+
+        string className = GetWindowClassName(window);
+        return className.Length == 0 ? "an untitled window" : "an untitled window of class \"" + className + "\"";
+    }
+
+    private static string GetWindowClassName(nint window)
+    {
+        // Window class names have at most 256 characters, plus the terminator.
+        char[] buffer = new char[257];
+        int length = GetClassName(window, buffer, buffer.Length);
+        return length > 0 ? new string(buffer, 0, length) : string.Empty;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -79,4 +102,7 @@
 
     [DllImport("user32.dll")]
     private static extern nint GetAncestor(nint hWnd, uint gaFlags);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int GetClassName(nint hWnd, [Out] char[] lpClassName, int nMaxCount);
 }
